The mesh KML tests cannot tell one time step, or one cell value, from another. Both steps of the two-step mesh hold identical values, so a writer that put the first step's cells into every file would still pass. Steps on different days, values lying exactly on a range, and a legend with more than one entry are not covered either. Let these tests choose step times and cell values, and check that each step file carries its own colours and date, and each cell the colour for its value. Keep every existing check.

The weakness is in the data, not in the assertions. In the two-step mesh, the loop over 0.0 and 3600.0 builds each record with the same expression: column 0 gets 0.5, and column 1 gets -1.0 in its first row and 3.0 elsewhere. Nothing in that expression depends on dTime. The two files therefore ought to have the same cell colours, and no check on colour can say which record a file came from.

The assertions around the file names make this worse in a quiet way. The test lists two names, for 00-00-00 and 01-00-00, and then loads only sFiles[0] into sText. A writer that loops over the steps for the name but keeps writing the first record gives two correct names and a correct first file. That is an easy mistake in a per-step exporter, and the suite accepts it today.

A concrete input shows the gap. With the present lines the second record has 0.5 in three cells, so its file should contain 800000FF, exactly as the first does. If I make every cell of the second step 3.0, the correct file contains FF0000FF and no 800000FF, while a file wrongly filled from step one still has 800000FF in it. The same faulty writer then fails on a single DoesNotContain.

To do that cleanly I want the mesh construction to take the step times and a function for the cell value. The function receives the step number, iLon and iLat, which is enough for a uniform step, a step that varies by column, or the mixed pattern used now. The existing first step keeps its pattern, so whatever is checked on sFiles[0] still has the same values behind it.

I could instead put a condition on dTime into the existing loop. That mends one test, but the further cases I have in mind need other times and other values, and each would repeat the record loop. A small static helper next to Home holds the loop once and leaves each test with only the numbers that matter to it.

I keep the cell counts fixed at 2 by 3 in the helper. No new case needs another size, and the corner coordinates stay easy to work out by hand. The area remains an argument in the order SetLocation takes it: minimum and maximum longitude, then minimum and maximum latitude. A cell count argument would be an option nobody uses.

Dates deserve their own case. Both names listed today begin with 19700101, so the date part never changes. Steps at 0, 86400 and 90000 seconds should give 19700101 00-00-00, 19700102 00-00-00 and 19700102 01-00-00. The first two share a clock time, so a name built without a moving date would make one file overwrite the other, and the list of three names would come up short. Giving the middle step 3.0 and the outer ones 0.5 also ties each name to its own record.

The next gap is a value equal to a range. The range table in Home maps 0.0 to 0, 1.0 to 128 and 5.0 to 255, and the rule I take from these tests is that the first range at or above the value decides. The values 0.5, 3.0 and -1.0 all lie between or below the ranges, so they give the same answer whether the comparison is strict or not. Only a value on the range separates the two readings.

Under the inclusive rule 0.0 gives 000000FF, 1.0 gives 800000FF, and both 1.5 and 5.0 give FF0000FF. Under a strict rule 1.0 would move on to FF0000FF and 0.0 to 800000FF. I run these four values as four hourly steps of one mesh and require that 800000FF appears in the 1.0 file and in none of the others. I leave out a value above 5.0, because nothing here tells me what is intended for it, and I do not want a test to invent a rule.

The flow mesh has the same fault on a smaller scale. FlowMesh fixes its cells at 0.5 and 2.0, so a caller cannot ask for a mesh that lies wholly in one legend entry. Two optional parameters, defaulting to 0.5 and 2.0, solve that: a plain FlowMesh() call still compiles and still builds the same cells. The comment that states those two values has to say that they are now defaults.

With that in place a legend of two entries becomes testable. Up to 1 I use blue with alpha 128, and up to 5 red with alpha 64, which in alpha, blue, green, red order are 80FF0000 and 400000FF. The default mesh should contain both colours. A mesh with 2.0 in both cells should contain 400000FF and not 80FF0000. An exporter that applies the first entry to everything fails both halves. I write this as a separate test, so no legend that another test relies on has to change.

One limit of these checks is that they look for colours anywhere in the file. They pin down which values a file holds, not which polygon carries which colour. Binding a colour to a cell means assuming that the style stands inside its placemark, and that layout still has to be checked, so I do not build on it. The negative checks assume that 800000FF and 80FF0000 are not also used for something constant such as an outline. That is probably so, since both are half transparent, and I confine the absence checks to those two for that reason.

The lambda needs a delegate type. I write System.Func in full and do not open the whole System namespace, which avoids any clash with names from the libraries already imported, so the imports stay as they are. Inside the helper the cells are filled by index, as the present loop does, because the value depends on iLon and iLat.

The comment at the top also needs attention. It says two tests run the viewer's export job, and the legend case makes that three, with the colours checked there as well as the status. I correct the count and add a sentence saying that the mesh helpers take the cell values from the test. Nothing outside the tests changes. What should hold afterwards is simple: a step file with another step's cells, a date that does not advance, a strict range comparison, or a legend that stops at its first entry each makes a test fail.

@@ -3,8 +3,10 @@
  * ellipse) and 2-D mesh series are written with HySCreateKmlFile, and the text is checked for
  * colours and coordinates. The files are then read back into data whose fields are compared with
  * what was written. Each test builds a fresh home through Home, which writes the symbol and range
- * tables named in the settings and then initializes the environment. Two tests run the GIS
- * viewer's mesh export job through a small subclass and check the status flag it leaves.
+ * tables named in the settings and then initializes the environment. Three tests run the GIS
+ * viewer's mesh export job through a small subclass and check the status flag it leaves, one of
+ * them also the colours of a legend with two entries. The mesh helpers take the cell values from
+ * the test, so that steps and cells can be told apart by their colours.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,27 @@
             csHome.Write("conf/range.txt", "0.0 = 0\n1.0 = 128\n5.0 = 255\n");
             new HySEnvInf(new HySString("MiteTro.cfg")).InitializeNoLog();
             return csHome;
+        }
+
+        /// <summary>
+        /// A mesh of 2 (lon) × 3 (lat) cells over dArea (min lon, max lon, min lat, max lat) with
+        /// one record for each time in dTimes, in seconds. fCell gives the value of a cell from
+        /// the step number, iLon and iLat.
+        /// </summary>
+        private static HySGeoDim2MeshSerialData Mesh(double[] dArea, double[] dTimes, System.Func<int, int, int, double> fCell)
+        {
+            HySGeoDim2MeshSerialData csMesh = new HySGeoDim2MeshSerialData(HySGeoMesh.MESH_DATA_KIND.DIM_2_MESH, 2, 3, 1);
+            csMesh.SetLocation(dArea[0], dArea[1], dArea[2], dArea[3]);
+            for (int iStep = 0; iStep < dTimes.Length; iStep++)
+            {
+                HySGeoDim2MeshData csRec = (HySGeoDim2MeshData)csMesh.CreateNewRecord();
+                csRec.SetTime(new HySTime(dTimes[iStep]));
+                for (int iLon = 0; iLon < 2; iLon++)
+                    for (int iLat = 0; iLat < 3; iLat++)
+                        csRec.GetMeshData()[iLon, iLat].m_dData = new[] { fCell(iStep, iLon, iLat) };
+                csMesh.AddData(csRec);
+            }
+            return csMesh;
         }
 
         [Fact]
@@ -121,20 +144,11 @@
             using (TestHome csHome = Home())
             {
                 // 2 (lon) × 3 (lat) cells over lon 139..140, lat 35..36.5; two steps
-                HySGeoDim2MeshSerialData csMesh = new HySGeoDim2MeshSerialData(HySGeoMesh.MESH_DATA_KIND.DIM_2_MESH, 2, 3, 1);
-                csMesh.SetLocation(139.0, 140.0, 35.0, 36.5);
-                foreach (double dTime in new[] { 0.0, 3600.0 })
-                {
-                    HySGeoDim2MeshData csRec = (HySGeoDim2MeshData)csMesh.CreateNewRecord();
-                    csRec.SetTime(new HySTime(dTime));
-                    // Column iLon 0 holds 0.5 in all three cells; column 1 holds -1.0 in the first
-                    // row and 3.0 in the other two, so each range case in the output appears at
-                    // least once.
-                    for (int iLon = 0; iLon < 2; iLon++)
-                        for (int iLat = 0; iLat < 3; iLat++)
-                            csRec.GetMeshData()[iLon, iLat].m_dData = new[] { iLon == 0 ? 0.5 : (iLat == 0 ? -1.0 : 3.0) };
-                    csMesh.AddData(csRec);
-                }
+                // In the first step column iLon 0 holds 0.5 in all three cells; column 1 holds -1.0
+                // in the first row and 3.0 in the other two, so each range case in the output
+                // appears at least once. In the second step every cell holds 3.0.
+                HySGeoDim2MeshSerialData csMesh = Mesh(new[] { 139.0, 140.0, 35.0, 36.5 }, new[] { 0.0, 3600.0 },
+                    (iStep, iLon, iLat) => iStep == 1 ? 3.0 : (iLon == 0 ? 0.5 : (iLat == 0 ? -1.0 : 3.0)));
                 Directory.CreateDirectory(csHome.Path_("temp"));
                 // Only the path's base name is used; each time step gets its own file named base,
                 // underscore and the step time.
@@ -144,6 +158,11 @@
                 // gives 19700101 00-00-00 and 3600 seconds gives 01-00-00.
                 string[] sFiles = Directory.GetFiles(csHome.Path_("temp"), "mesh_*.kml").Select(Path.GetFileName).OrderBy(s => s).ToArray();
                 Assert.Equal(new[] { "mesh_19700101 00-00-00.kml", "mesh_19700101 01-00-00.kml" }, sFiles);
+                // The second step holds 3.0 only, so its file has the alpha of the range 5.0 and
+                // lacks that of 1.0, which three cells of the first step have.
+                string sSecond = File.ReadAllText(csHome.Path_("temp/" + sFiles[1]));
+                Assert.Contains("<color>FF0000FF</color>", sSecond);
+                Assert.DoesNotContain("<color>800000FF</color>", sSecond);
                 string sText = File.ReadAllText(csHome.Path_("temp/" + sFiles[0]));
                 // Splitting on "<Placemark" gives one more piece than there are occurrences, so 6
                 // means one placemark per cell of the 2 × 3 mesh.
@@ -167,6 +186,53 @@
             }
         }
 
+        [Fact]
+        public void MeshKml_StepsOnDifferentDaysGetTheirOwnNameAndColour()
+        {
+            using (TestHome csHome = Home())
+            {
+                // The first two steps share the clock time and differ in the date only; 90000
+                // seconds is one hour into the second day.
+                HySGeoDim2MeshSerialData csMesh = Mesh(new[] { 139.0, 140.0, 35.0, 36.5 }, new[] { 0.0, 86400.0, 90000.0 },
+                    (iStep, iLon, iLat) => iStep == 1 ? 3.0 : 0.5);
+                Directory.CreateDirectory(csHome.Path_("temp"));
+                new HySCreateKmlFile().CreateKmlFileFromDim2Mesh(csMesh, new HySString(csHome.Path_("temp/day.kml")));
+
+                string[] sFiles = Directory.GetFiles(csHome.Path_("temp"), "day_*.kml").Select(Path.GetFileName).OrderBy(s => s).ToArray();
+                Assert.Equal(new[] { "day_19700101 00-00-00.kml", "day_19700102 00-00-00.kml", "day_19700102 01-00-00.kml" }, sFiles);
+                // The steps of 0.5 have the alpha 0x80; the step of 3.0 between them has not.
+                string[] sTexts = sFiles.Select(s => File.ReadAllText(csHome.Path_("temp/" + s))).ToArray();
+                Assert.Contains("<color>800000FF</color>", sTexts[0]);
+                Assert.Contains("<color>FF0000FF</color>", sTexts[1]);
+                Assert.DoesNotContain("<color>800000FF</color>", sTexts[1]);
+                Assert.Contains("<color>800000FF</color>", sTexts[2]);
+            }
+        }
+
+        [Fact]
+        public void MeshKml_AValueEqualToARangeTakesTheAlphaOfThatRange()
+        {
+            using (TestHome csHome = Home())
+            {
+                // One hourly step per value; 0.0, 1.0 and 5.0 are ranges of the table, 1.5 lies
+                // between two of them.
+                double[] dValues = { 0.0, 1.0, 1.5, 5.0 };
+                string[] sColours = { "000000FF", "800000FF", "FF0000FF", "FF0000FF" };
+                HySGeoDim2MeshSerialData csMesh = Mesh(new[] { 139.0, 140.0, 35.0, 36.5 }, new[] { 0.0, 3600.0, 7200.0, 10800.0 },
+                    (iStep, iLon, iLat) => dValues[iStep]);
+                Directory.CreateDirectory(csHome.Path_("temp"));
+                new HySCreateKmlFile().CreateKmlFileFromDim2Mesh(csMesh, new HySString(csHome.Path_("temp/range.kml")));
+
+                for (int iStep = 0; iStep < dValues.Length; iStep++)
+                {
+                    string sText = File.ReadAllText(csHome.Path_("temp/range_19700101 0" + iStep + "-00-00.kml"));
+                    Assert.Contains("<color>" + sColours[iStep] + "</color>", sText);
+                    // Only the step of 1.0 uses the alpha of the range 1.0.
+                    Assert.Equal(iStep == 1, sText.Contains("<color>800000FF</color>"));
+                }
+            }
+        }
+
         /// <summary>The GIS result display's KML export, run on a mesh as its thread runs it; gives KMLOUT_STATUS.</summary>
         private class KmlOutJob : HySGISCtlViewerSubJob
         {
@@ -183,12 +249,14 @@
             }
         }
 
-        /// <summary>A 2 (lon) × 1 (lat) flow mesh of one step.</summary>
-        private static HySGeoDim2MeshSerialData FlowMesh()
-        {
-            // The single data kind is marked VIKIND_FLOW; with cell values 0.5 and 2.0 over lon
-            // 139..140 and lat 35..35.5, this mesh goes through the legend file rather than the
-            // range table.
+        /// <summary>
+        /// A 2 (lon) × 1 (lat) flow mesh of one step; dWest and dEast are the values of its cells.
+        /// </summary>
+        private static HySGeoDim2MeshSerialData FlowMesh(double dWest = 0.5, double dEast = 2.0)
+        {
+            // The single data kind is marked VIKIND_FLOW; with cell values 0.5 and 2.0 by default
+            // over lon 139..140 and lat 35..35.5, this mesh goes through the legend file rather
+            // than the range table.
             HySGeoDim2MeshSerialData csMesh = new HySGeoDim2MeshSerialData(HySGeoMesh.MESH_DATA_KIND.DIM_2_MESH, 2, 1, 1);
             HySDataCharacteristicInCell csKind = new HySDataCharacteristicInCell(1);
             csKind.m_csDataKind[0] = HySDataCharacteristicInCell.DATA_KIND.VIKIND_FLOW;
@@ -196,8 +264,8 @@
             csMesh.SetLocation(139.0, 140.0, 35.0, 35.5);
             HySGeoDim2MeshData csRec = (HySGeoDim2MeshData)csMesh.CreateNewRecord();
             csRec.SetTime(new HySTime(0.0));
-            csRec.GetMeshData()[0, 0].m_dData = new[] { 0.5 };
-            csRec.GetMeshData()[1, 0].m_dData = new[] { 2.0 };
+            csRec.GetMeshData()[0, 0].m_dData = new[] { dWest };
+            csRec.GetMeshData()[1, 0].m_dData = new[] { dEast };
             csMesh.AddData(csRec);
             return csMesh;
         }
@@ -218,6 +286,28 @@
                 Assert.Contains("<color>80FF0000</color>", File.ReadAllText(csHome.Path_("temp/flow.kml")));
                 // a folder chosen as the output file
                 Assert.False(csJob.Export(FlowMesh(), csHome.Path_("temp")));
+            }
+        }
+
+        [Fact]
+        public void MeshKmlExport_EachCellTakesTheColourOfTheLegendEntryForItsValue()
+        {
+            using (TestHome csHome = Home())
+            {
+                // Up to 1 is blue with alpha 128 (80FF0000); above that and up to 5 is red with
+                // alpha 64 (400000FF).
+                csHome.Write("SystemData/GISLegendInf/GISLegendAny.xml", "<GISLegend><Legend Max=\"1\" Red=\"0\" Green=\"0\" Blue=\"255\" Alpha=\"128\"/>"
+                    + "<Legend Max=\"5\" Red=\"255\" Green=\"0\" Blue=\"0\" Alpha=\"64\"/></GISLegend>\n");
+                Directory.CreateDirectory(csHome.Path_("temp"));
+                Assert.True(new KmlOutJob().Export(FlowMesh(), csHome.Path_("temp/both.kml")));
+                string sBoth = File.ReadAllText(csHome.Path_("temp/both.kml"));
+                Assert.Contains("<color>80FF0000</color>", sBoth);
+                Assert.Contains("<color>400000FF</color>", sBoth);
+                // With 2.0 in both cells the first entry is not used.
+                Assert.True(new KmlOutJob().Export(FlowMesh(2.0, 2.0), csHome.Path_("temp/high.kml")));
+                string sHigh = File.ReadAllText(csHome.Path_("temp/high.kml"));
+                Assert.Contains("<color>400000FF</color>", sHigh);
+                Assert.DoesNotContain("<color>80FF0000</color>", sHigh);
             }
         }
 
